While comms are active, a slot in the project overview shows only what the connected drive reports. If the project has a device in that slot and the drive does not, or the reverse, the overview gives no sign of it, and what the project says is lost until comms drop.

Let views bind to the project's category and the drive's category separately, and to an indication that only one of them has a device. Missing and Empty both count as no device, and nothing is indicated without active comms. The category shown today must stay as it is.

UpdateSlotSegmentCategory chooses one of two sources and forgets the other. With HasActiveComms true it looks at ConnectedSlotNumber and ClassifierSegment.ConnectedValue; with it false it looks at OfflineSlotNumber and _hasOfflineDevice. Either way the outcome goes into the single SlotSegmentCategory property. Nothing is wrong with that as a choice of what to display, but the moment the live side takes over, the project's answer is no longer worked out at all.

That matters because the overview exists to put the project and the drive next to each other. Suppose the project has a device in slot 2 and the connected drive has slot 2 with nothing classified in it. The overview shows Empty, which is correct for the drive, and a user has no hint that the project expects something there. The opposite case, a device present on the drive that the project knows nothing about, is just as quiet: the slot simply shows as Device.

The information needed is already in the class. OfflineSlotNumber and _hasOfflineDevice are plain state that does not depend on comms, and the comment on _hasOfflineDevice says it is set in one place and merely read only when comms are inactive. So I do not need a new source of data; I need to evaluate both sides on every update and keep both results.

I split the decision into two small methods, one per side. GetOfflineCategory returns Missing without an offline slot number, and otherwise Device or Empty depending on _hasOfflineDevice. GetConnectedCategory returns null when comms are inactive, Missing when there is no connected slot number, and otherwise Device or Empty depending on whether the classifier segment has a connected value. These are the same tests as the present branches, only separated so that both can run in one pass.

The connected result is nullable on purpose. Reporting Missing for a drive that is not connected would claim that the drive lacks the slot, when the truth is that there is no live answer. With null for that case, the displayed category becomes the connected category if there is one and the offline category otherwise, which is exactly the precedence the current if and else express. A view bound to the connected category can also tell "not connected" apart from "not there".

The most delicate decision is what counts as a disagreement. The obvious rule is that the two categories differ, but that would flag Missing against Empty. The header notes that subclasses choose the slot through GetVisibleSlot for the project and GetVisibleSlotConnection for the connection, so each side has its own say in whether a slot is shown. It is likely that one side sometimes hides a vacant slot that the other side lists. Neither has a device there, and warning about it would be noise. I therefore compare only whether each side is Device.

Take comms active, offline slot 2 with a device, connected slot 2 and a null connected classifier. Today SlotSegmentCategory becomes Empty and that is all there is. Afterwards SlotSegmentCategory is still Empty, OfflineSlotSegmentCategory is Device, ConnectedSlotSegmentCategory is Empty and HasDeviceMismatch is true. If the classifier then gets a value, the connected category and the displayed category both move to Device and the flag goes back to false.

Now take comms active, no offline slot number, and connected slot 2 without a classifier. The displayed category is Empty both before and after. The offline category is Missing and the connected one is Empty, and HasDeviceMismatch stays false because neither side is Device. If comms then become inactive, the connected category turns null, the displayed category falls back to Missing as it does now, and the flag remains false.

There is one moment where the flag can be set early. When a connected slot number is known but the classifier has not been read yet, ConnectedValue is null and the slot counts as Empty, so a project with a device there shows a mismatch until the value arrives. The present code already displays Empty in that same window, so the flag agrees with what is on screen. Telling "not read yet" from "nothing there" would need knowledge this method does not have, so I state the behaviour in the property's documentation instead of inventing a delay.

No new triggers are needed. According to the header, the category is recomputed after the offline and connected updates, after a change in comms state, and after the classifier's connected value changes. Those are all the inputs of the two methods. An offline change made during active comms now has a visible effect through the offline category and the flag, where previously it left the category untouched.

I considered making the flag a computed getter that compares the two categories on demand. The properties here notify views only on a real change, and a computed value would have to be announced from both category setters, sometimes twice for one update and sometimes between the two assignments. Storing it and setting it once, after both sides are known, gives one notification per actual change. Its setter writes a trace line with the slot title, in line with how the displayed category is traced.

Existing callers keep what they have. DriveOverview assigns HasActiveComms and calls UpdateOfflineSlotNumber, UpdateConnectedSlotNumber and Refresh, and none of those signatures are touched. The new properties are public to read and private to set, as SlotSegmentCategory is. The only outward difference is additional property change notifications under new names; whichever view wants to show the mismatch still has to bind to it.

A few comments need to follow. The remark that _hasOfflineDevice is read only when comms are inactive stops being true. The notes beside the classifier subscription and in the HasActiveComms setter speak of the category alone, so they should mention the rest, including that losing comms clears the connected category. The worked example above UpdateSlotSegmentCategory remains correct and gains a sentence about the flag.

Tests should pin the displayed category for every combination of comms state, slot number and device presence, since that must not move. On top of that they should check that the flag is true for Device against Empty and Device against Missing in both directions, false for Missing against Empty and Device against Device, and always false without comms. One further case should change the offline side while comms are active and expect notifications for the offline category and the flag, with none for SlotSegmentCategory.

@@ -6,6 +6,8 @@
  * GetVisibleSlot and GetVisibleSlotConnection. Refresh handles the offline side,
  * UpdateConnectedSlotNumber handles the connected side, and the category is recomputed after
  * either one, after a change in comms state, and after the classifier's connected value changes.
+ * The project's own category and the drive's own category are kept next to the displayed one, so
+ * that views can point out a device that only one of the two sides has.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.Drives
 {
@@ -31,7 +33,8 @@
         private int? _connectedSlotNumber;
 
         /// <summary>
-        /// Set only in UpdateOfflineSlotNumber, and read only when comms are inactive.
+        /// Set only in UpdateOfflineSlotNumber, and read on every category update, whether or not
+        /// comms are active.
         /// </summary>
         private bool _hasOfflineDevice;
         /// <summary>
@@ -39,6 +42,13 @@
         /// the category gets computed; the getter reads null as false.
         /// </summary>
         private bool? _hasActiveComms;
+
+        private SlotSegmentCategory _offlineSlotSegmentCategory;
+        /// <summary>
+        /// This is null while comms are inactive, because the drive then gives no answer at all.
+        /// </summary>
+        private SlotSegmentCategory? _connectedSlotSegmentCategory;
+        private bool _hasDeviceMismatch;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SlotOverview" /> class.
@@ -67,7 +77,7 @@
                 };
 
             // A new connected classifier value can move the category between Empty and Device, so
-            // the category is recomputed; Dispose removes this handler.
+            // the categories and the mismatch flag are recomputed; Dispose removes this handler.
             ClassifierSegment.ConnectedValueChanged += OnClassifierSegment_ConnectedValueChanged;
         }
 
@@ -177,6 +187,73 @@
         /// </summary>
         public string StatusColumnSizeGroup { get; protected set; }
 
+        /// <summary>
+        /// Gets the category according to the project alone, whatever the comms state.
+        /// </summary>
+        public SlotSegmentCategory OfflineSlotSegmentCategory
+        {
+            get
+            {
+                return _offlineSlotSegmentCategory;
+            }
+
+            private set
+            {
+                if (_offlineSlotSegmentCategory != value)
+                {
+                    _offlineSlotSegmentCategory = value;
+
+                    RaisePropertyChanged("OfflineSlotSegmentCategory");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the category according to the connected drive, or null while comms are inactive.
+        /// </summary>
+        public SlotSegmentCategory? ConnectedSlotSegmentCategory
+        {
+            get
+            {
+                return _connectedSlotSegmentCategory;
+            }
+
+            private set
+            {
+                if (_connectedSlotSegmentCategory != value)
+                {
+                    _connectedSlotSegmentCategory = value;
+
+                    RaisePropertyChanged("ConnectedSlotSegmentCategory");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only one of the project and the connected drive has a
+        /// device in this slot. Always false while comms are inactive. A connected slot counts as
+        /// Empty until its classifier is known, so this can be true until that value arrives.
+        /// </summary>
+        public bool HasDeviceMismatch
+        {
+            get
+            {
+                return _hasDeviceMismatch;
+            }
+
+            private set
+            {
+                if (_hasDeviceMismatch != value)
+                {
+                    Logger.Trace("Changing device mismatch from {0} to {1} for {2}", _hasDeviceMismatch, value, SlotTitle);
+
+                    _hasDeviceMismatch = value;
+
+                    RaisePropertyChanged("HasDeviceMismatch");
+                }
+            }
+        }
+
         internal ISlotSegment[] OverviewSegments { get; }
 
         internal string SlotTitle { get; }
@@ -191,7 +268,8 @@
             set
             {
                 // Setting the same value again does nothing; any real change, including the first
-                // one from null, recomputes the category.
+                // one from null, recomputes the category. Losing comms also clears the connected
+                // category and the mismatch flag.
                 if (_hasActiveComms != value)
                 {
                     _hasActiveComms = value;
@@ -290,34 +368,55 @@
         /// <summary>
         /// Example: with comms active, a connected slot of 2 and no connected classifier, the
         /// category is Empty. With comms inactive, an offline slot of 1 and an offline device, it
-        /// is Device. With comms inactive and no offline slot, it is Missing.
+        /// is Device. With comms inactive and no offline slot, it is Missing. In the first case an
+        /// offline device in the slot also sets the mismatch flag.
         /// </summary>
         private void UpdateSlotSegmentCategory()
         {
-            if (HasActiveComms)
-            {
-                if (!ConnectedSlotNumber.HasValue)
-                {
-                    SlotSegmentCategory = SlotSegmentCategory.Missing;
-                }
-                else
-                {
-                    SlotSegmentCategory = ClassifierSegment.ConnectedValue != null
-                                              ? SlotSegmentCategory.Device
-                                              : SlotSegmentCategory.Empty;
-                }
-            }
-            else
-            {
-                if (OfflineSlotNumber.HasValue)
-                {
-                    SlotSegmentCategory = _hasOfflineDevice ? SlotSegmentCategory.Device : SlotSegmentCategory.Empty;
-                }
-                else
-                {
-                    SlotSegmentCategory = SlotSegmentCategory.Missing;
-                }
-            }
+            var offlineCategory = GetOfflineCategory();
+            var connectedCategory = GetConnectedCategory();
+
+            OfflineSlotSegmentCategory = offlineCategory;
+            ConnectedSlotSegmentCategory = connectedCategory;
+
+            // The connected drive decides what is displayed whenever it gives an answer.
+            SlotSegmentCategory = connectedCategory ?? offlineCategory;
+
+            // Missing and Empty both mean that there is no device, and each side has its own rule
+            // for hiding a slot, so only the presence of a device is compared.
+            var isDeviceOffline = offlineCategory == SlotSegmentCategory.Device;
+            var isDeviceConnected = connectedCategory == SlotSegmentCategory.Device;
+            HasDeviceMismatch = connectedCategory.HasValue && isDeviceOffline != isDeviceConnected;
+        }
+
+        private SlotSegmentCategory GetOfflineCategory()
+        {
+            if (!OfflineSlotNumber.HasValue)
+            {
+                return SlotSegmentCategory.Missing;
+            }
+
+            return _hasOfflineDevice ? SlotSegmentCategory.Device : SlotSegmentCategory.Empty;
+        }
+
+        /// <summary>
+        /// Returns null while comms are inactive.
+        /// </summary>
+        private SlotSegmentCategory? GetConnectedCategory()
+        {
+            if (!HasActiveComms)
+            {
+                return null;
+            }
+
+            if (!ConnectedSlotNumber.HasValue)
+            {
+                return SlotSegmentCategory.Missing;
+            }
+
+            return ClassifierSegment.ConnectedValue != null
+                       ? SlotSegmentCategory.Device
+                       : SlotSegmentCategory.Empty;
         }
 
         /// <summary>
